The card info page lists the start and end dates of the charge and payment periods, but it never says whether those periods apply today. To tell whether a card can be topped up or used for payment right now, the user has to compare the dates with the calendar. A period that ends in a few days gets no warning either.

The page should show, for each period, whether it is active, not yet started, or already over, and flag a period that is about to end. This reading must stay correct when the user comes back to the page on a later day.

Today the view model turns a loaded card into display strings in SetCurrentCard. The four validity dates, ChargeFrom, ChargeTo, PaymentFrom and PaymentTo from card.Edition, each go through ToDateStringOrDefault. That gives either a "dd.MM.yyyy" string or the placeholder "Nicht verfügbar". Nothing looks at what those dates mean relative to the current day. The page has the raw facts but not the one piece of information a cardholder actually wants, which is whether charging or paying works right now.

The data needed is already there. The edition carries both ends of each period as nullable DateOnly values, and the view model already owns the formatting of those dates. So I want to derive a status from them in the same place, and I do not want to push the comparison into the page or into the card service. The service returns what the backend knows. The view model is where "what the user sees" gets decided, and it already applies the same null-to-placeholder rules the status needs.

For each of the two periods I add two observable properties: a status text (ChargeStatus, PaymentStatus) and a bool (IsChargePeriodActive, IsPaymentPeriodActive). The page can bind the bool to a colour or an icon. The text is what the user reads. They start out as "Nicht verfügbar" and false, which matches the placeholder the date fields use while no card is set.

The comparison rules are the core of the change, so I fix them carefully. Both ends are inclusive: the start date and the end date themselves count as inside the period, which is how a "from … to" pair printed on a card is normally understood. A missing bound is treated as open on that side. With only a start date, the period runs indefinitely once it has begun. With only an end date, it has always been valid until then. When both bounds are missing there is nothing to judge by. The status then shows the same "Nicht verfügbar" placeholder and the flag stays false, because nothing confirms the period is running. I prefer that conservative answer to claiming "Aktiv" on no evidence.

The status text has a fixed order of checks. Before the start it reads "Noch nicht aktiv (ab <start>)". After the end it reads "Abgelaufen (gültig bis <end>)". I deliberately name the last valid day there rather than writing "seit <end>", because the period ends after that day, not on it. Inside the period, with an end date, I count the remaining days through DateOnly.DayNumber. Zero days gives "Aktiv, endet heute", one gives "Aktiv, endet morgen", and up to a threshold it gives "Aktiv, endet in N Tagen". Beyond the threshold, or without an end date, it is plain "Aktiv". The dates inside these texts go through the existing ToDateStringOrDefault, so they look exactly like the date fields beside them.

The threshold becomes a private constant, PeriodEndWarningDays, set to 30. A month ahead is a reasonable lead time to renew a card or move money off it. A named constant keeps the number out of the string logic and makes it easy to adjust later. I keep it private because nothing outside the class should depend on it.

For an example, take ChargeFrom 01.01.2024 and ChargeTo 31.12.2024. Today the page shows just "01.01.2024" and "31.12.2024", whatever the date. After the change, if today is 15.12.2024, the difference in day numbers is 16. That is within 30, so ChargeStatus becomes "Aktiv, endet in 16 Tagen" and IsChargePeriodActive is true. If today is 02.01.2025, today is later than the end date, so the status is "Abgelaufen (gültig bis 31.12.2024)" and the flag is false. A second example: PaymentFrom 01.02.2025 with no PaymentTo, viewed on 15.01.2025, gives "Noch nicht aktiv (ab 01.02.2025)" and false. The PaymentToDate field keeps showing "Nicht verfügbar" as it does now.

"Today" needs a single source. I put it behind a protected virtual GetToday method that returns DateOnly.FromDateTime(DateTime.Today), the local date. The day on the card is a calendar day in the user's view, so local time is the right basis. The virtual method is also the seam a test needs: a subclass can pin the date, and the checks above can be exercised without depending on when the test runs. I choose that over injecting a clock through the primary constructor. The class is registered as a transient in the service container, and adding a constructor parameter would mean registering a new service elsewhere for a single date.

The status logic lives in an UpdatePeriodStatus(Card) method and not inline in SetCurrentCard, because there are two moments when it must run. The first is whenever the card changes. SetCurrentCard calls it at the end of the card branch, after the date strings are set. In the null branch it is called just before the early return, so the statuses reset together with the other fields. That matters in Receive: a new CardChangedMessage clears the card, and the old card's "Aktiv" must not sit next to the new UID while the refresh runs. The second moment is OnAppearing. A status measured against today goes stale if the user leaves the page and returns the next day while the same card is still held. Since the page calls OnAppearing each time it shows, re-evaluating there keeps the text honest without a network call. With no card set, the call simply resets the placeholders again, which is harmless.

IsWithinPeriod and GetPeriodStatus stay separate instead of deriving the bool from the text. Comparing strings to get a flag would be fragile, and the bool has to stay true for every "Aktiv…" variant. Both helpers share the same ordering of the both-null, before-start and after-end checks, so they cannot disagree. IsWithinPeriod is static because it needs nothing from the instance. GetPeriodStatus is an instance method only because it reuses ToDateStringOrDefault, which is an instance method.

Nothing existing changes meaning. The nine current display properties keep their values and placeholders. ReadCard, RefreshCardInfo and GetCardInfoAsync are untouched. The page's existing calls to OnAppearing, OnDisappearing and ReadCard still compile and behave the same, apart from the extra status refresh on appearing. The new properties are additive, so the page probably needs a binding for them in its markup before users see anything. That part is outside this class. I also update the header comment at the top of the class, because it describes what SetCurrentCard produces and what OnAppearing does, and both now do a little more.

Tests should pin down the boundaries exactly, using a subclass that overrides GetToday. Today equal to the start date is active. Today equal to the end date is active and reads "Aktiv, endet heute". The day after the end is expired. The day before the start is not yet active. An end 30 days away still produces the countdown text, while 31 days away gives plain "Aktiv". Both bounds null gives "Nicht verfügbar" and false. Another test should check that clearing the card resets all four new properties. A last one should cover OnAppearing: changing the overridden date between two calls must change the status of the same card without any service call.

@@ -2,8 +2,10 @@
  * Drives a page that shows one card's balance, limits and validity dates as display strings. A
  * CardChangedMessage, received while the page is visible, stores the card UID and clears the
  * display. A refresh then fetches the card from the card service, and SetCurrentCard turns it into
- * formatted strings. Messenger registration follows the page lifecycle: OnAppearing registers,
- * OnDisappearing asks for card reading to stop and unregisters, and Dispose unregisters as well.
+ * formatted strings, including a status for the charge and payment periods measured against
+ * today. Messenger registration follows the page lifecycle: OnAppearing registers and re-evaluates
+ * those period statuses, OnDisappearing asks for card reading to stop and unregisters, and Dispose
+ * unregisters as well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,12 @@
         private bool _disposed;
 
         /// <summary>
+        /// Number of days before the end of a charge or payment period from which the status text
+        /// points out that the period is about to end.
+        /// </summary>
+        private const int PeriodEndWarningDays = 30;
+
+        /// <summary>
         /// Recomputed on every CurrentCard change through the NotifyPropertyChangedFor attribute
         /// below.
         /// </summary>
@@ -58,6 +66,19 @@
         [ObservableProperty] private string _chargeToDate = "Nicht verfügbar";
         [ObservableProperty] private string _paymentFromDate = "Nicht verfügbar";
         [ObservableProperty] private string _paymentToDate = "Nicht verfügbar";
+        /// <summary>
+        /// Status texts for the charge and payment periods, derived from the dates above and
+        /// compared against today. They use the same placeholder as the dates while no card is set
+        /// or when a period has neither a start nor an end date.
+        /// </summary>
+        [ObservableProperty] private string _chargeStatus = "Nicht verfügbar";
+        [ObservableProperty] private string _paymentStatus = "Nicht verfügbar";
+        /// <summary>
+        /// True only while today lies inside the respective period, both bounds included. A missing
+        /// bound counts as open; a period without any bound is never reported as active.
+        /// </summary>
+        [ObservableProperty] private bool _isChargePeriodActive = false;
+        [ObservableProperty] private bool _isPaymentPeriodActive = false;
 
         [RelayCommand]
         public void ReadCard()
@@ -134,6 +155,10 @@
         public override void OnAppearing()
         {
             WeakReferenceMessenger.Default.Register<CardChangedMessage>(this);
+
+            // The period statuses depend on today's date, so they are re-evaluated whenever the
+            // page becomes visible again, without reloading the card.
+            UpdatePeriodStatus(CurrentCard);
         }
 
         public override void OnDisappearing()
@@ -159,6 +184,7 @@
                 ChargeToDate = "Nicht verfügbar";
                 PaymentFromDate = "Nicht verfügbar";
                 PaymentToDate = "Nicht verfügbar";
+                UpdatePeriodStatus(null);
                 return;
             }
 
@@ -173,6 +199,7 @@
             ChargeToDate = ToDateStringOrDefault(card.Edition.ChargeTo);
             PaymentFromDate = ToDateStringOrDefault(card.Edition.PaymentFrom);
             PaymentToDate = ToDateStringOrDefault(card.Edition.PaymentTo);
+            UpdatePeriodStatus(card);
         }
 
         private string ToDateStringOrDefault(DateOnly? date)
@@ -184,6 +211,77 @@
             // separated by dots.
             return date.Value.ToString("dd.MM.yyyy");
         }
+
+        /// <summary>
+        /// Returns the local calendar date the period statuses are measured against.
+        /// </summary>
+        protected virtual DateOnly GetToday()
+        {
+            return DateOnly.FromDateTime(DateTime.Today);
+        }
+
+        private void UpdatePeriodStatus(Card card)
+        {
+            if (card == null)
+            {
+                ChargeStatus = "Nicht verfügbar";
+                PaymentStatus = "Nicht verfügbar";
+                IsChargePeriodActive = false;
+                IsPaymentPeriodActive = false;
+                return;
+            }
+
+            var today = GetToday();
+
+            IsChargePeriodActive = IsWithinPeriod(card.Edition.ChargeFrom, card.Edition.ChargeTo, today);
+            IsPaymentPeriodActive = IsWithinPeriod(card.Edition.PaymentFrom, card.Edition.PaymentTo, today);
+            ChargeStatus = GetPeriodStatus(card.Edition.ChargeFrom, card.Edition.ChargeTo, today);
+            PaymentStatus = GetPeriodStatus(card.Edition.PaymentFrom, card.Edition.PaymentTo, today);
+        }
+
+        private static bool IsWithinPeriod(DateOnly? from, DateOnly? to, DateOnly today)
+        {
+            // Without any bound there is nothing that confirms the period is running.
+            if (from == null && to == null)
+                return false;
+
+            if (from != null && today < from.Value)
+                return false;
+
+            if (to != null && today > to.Value)
+                return false;
+
+            return true;
+        }
+
+        private string GetPeriodStatus(DateOnly? from, DateOnly? to, DateOnly today)
+        {
+            if (from == null && to == null)
+                return "Nicht verfügbar";
+
+            if (from != null && today < from.Value)
+                return $"Noch nicht aktiv (ab {ToDateStringOrDefault(from)})";
+
+            // The end date is the last valid day, so it is named as such once it has passed.
+            if (to != null && today > to.Value)
+                return $"Abgelaufen (gültig bis {ToDateStringOrDefault(to)})";
+
+            if (to != null)
+            {
+                int daysLeft = to.Value.DayNumber - today.DayNumber;
+
+                if (daysLeft == 0)
+                    return "Aktiv, endet heute";
+
+                if (daysLeft == 1)
+                    return "Aktiv, endet morgen";
+
+                if (daysLeft <= PeriodEndWarningDays)
+                    return $"Aktiv, endet in {daysLeft} Tagen";
+            }
+
+            return "Aktiv";
+        }
         public void Dispose()
         {
             Dispose(true);
